The broker test runs ExecuteBroker against one layout only: three steps in two groups, with a UIName on the very first step. A regression that honours a UIName only in the first group, drops a group between the first and the last, or miscounts a broker holding a single step would pass unnoticed. We want the same expectations on step counts, displayed names, per-step errors and the missing-file error checked for several broker layouts, including those three. Everything verified for the present layout must stay verified, and a failure should show which layout broke.

The test claims something general, namely that status notifications count every step across groups and prefer a step's UIName, but it feeds in one document. That document has StepA and StepB in the first group and StepC in the second, and only StepA has a UIName. The expected values are literals tied to it: the three status strings, the error count of 4, the three element names, and index 3 for the missing file.

One layout leaves room for faults that agree with it by accident. Suppose the broker code read UIName only for steps of the first group. The present document would still give "Step A 1/3", "StepB 2/3", "StepC 3/3", because the second group has no UIName to lose. Likewise, code that handled only the first and last group would pass, since with two groups there is nothing in between. And nothing exercises a broker whose first step is also its last.

The natural fix is to turn the fact into a theory whose parameters are the broker XML, the expected statuses and the element names of the steps. Apart from writing the broker file and comparing results, the body does not depend on the layout, so it can serve every case. Writing a second fact would mean copying the folder, registry and notification setup, and a shared helper would be more machinery than a single test body needs. A loop over layouts inside the fact would stop at the first failing one, whereas theory cases are reported separately with their arguments.

I keep the present layout as the first case with exactly its current expectations and add three. One has a single step and expects "StepA 1/1". One puts the smaller group first and the UIName in the second group, so it expects "StepA 1/3", "Step B 2/3", "StepC 3/3". The last has three groups of one step each with the UIName on the final step, expecting "StepA 1/3", "StepB 2/3", "Step C 3/3".

Going back to the faults above, reading UIName only in the first group turns the second status of the smaller-group-first case into "StepB 2/3" where "Step B 2/3" is expected, so that case fails. Skipping the middle group makes the three-group case report two statuses counted out of 2 instead of three counted out of 3, and that fails as well. Under the present lines neither fault is noticed.

The error checks have to follow the layout without getting weaker. The count becomes the number of steps plus one, which is still 4 for the existing case and is 2 for the single step. The element names are compared over as many errors as there are steps, and the missing-file error is the one at the index equal to the number of steps: 3 as before, or 1 for the lone step. The element names also stay distinct from the displayed names, so StepB with the UIName "Step B" must still appear as StepB in its error, just as StepA does today.

Some comments become false otherwise. The opening comment speaks of three steps in two groups and of 1/3 to 3/3, so it has to describe layouts in general. The remark that only StepA has a UIName belongs with the first case now, and the one about the fourth token must speak of one error per step. I keep the test's name, because it still says what is being checked.

Each case deletes the SYSTEM key if it created it, so the next case should find the registry as the first one did. Cases within one class run one after another in xUnit, so they do not compete for that key. I am relying on the counting and the error wording holding for these other layouts, which the existing expectations strongly suggest but which a first run still has to confirm. If a case fails there, I should look at the broker code before touching its expected values.

@@ -1,8 +1,9 @@
 /*
- * Runs ExecuteBroker first on a broker file holding three steps in two groups, then on a path that
- * does not exist, and collects every notification. Status notifications count the steps across
- * both groups, from 1/3 to 3/3, using a step's UIName when it has one. Each step also raises an
- * error, and the missing file raises one more error naming its path.
+ * For each broker layout, runs ExecuteBroker first on a broker file of that layout, then on a path
+ * that does not exist, and collects every notification. The layouts differ in how many steps and
+ * groups they hold and in which step has a UIName. Status notifications count the steps across
+ * all groups, from 1 up to the total, using a step's UIName when it has one. Each step also raises
+ * an error, and the missing file raises one more error naming its path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
     /// </summary>
     public class InstallerAccessBrokerTests
     {
-        [Fact]
-        public void ExecuteBroker_CountsEveryStepAndReportsEachUnrunnableMethodAsAnError()
+        [Theory]
+        // Only StepA has a UIName, so its status shows "Step A" while the others show their
+        // element names.
+        [InlineData("<Broker><First><Method><StepA UIName=\"Step A\" /><StepB /></Method></First>" +
+                    "<Second><Method><StepC /></Method></Second></Broker>",
+                    new[] { "Step A 1/3", "StepB 2/3", "StepC 3/3" }, new[] { "StepA", "StepB", "StepC" })]
+        // A lone step is both the first and the last of the count.
+        [InlineData("<Broker><First><Method><StepA /></Method></First></Broker>",
+                    new[] { "StepA 1/1" }, new[] { "StepA" })]
+        // The smaller group comes first, and the UIName sits in the second group.
+        [InlineData("<Broker><First><Method><StepA /></Method></First>" +
+                    "<Second><Method><StepB UIName=\"Step B\" /><StepC /></Method></Second></Broker>",
+                    new[] { "StepA 1/3", "Step B 2/3", "StepC 3/3" }, new[] { "StepA", "StepB", "StepC" })]
+        // A group between the first and the last is counted too.
+        [InlineData("<Broker><First><Method><StepA /></Method></First><Second><Method><StepB /></Method></Second>" +
+                    "<Third><Method><StepC UIName=\"Step C\" /></Method></Third></Broker>",
+                    new[] { "StepA 1/3", "StepB 2/3", "Step C 3/3" }, new[] { "StepA", "StepB", "StepC" })]
+        public void ExecuteBroker_CountsEveryStepAndReportsEachUnrunnableMethodAsAnError(
+            string brokerXml, string[] expectedStatuses, string[] stepNames)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Broker." + Guid.NewGuid().ToString("N"))).FullName;
             string broker = Path.Combine(folder, "Broker.xml");
             string globals = Path.Combine(folder, "InstallGlobal.xml");
-            // Only StepA has a UIName, so its status shows "Step A" while the others show their
-            // element names.
-            File.WriteAllText(broker, "<Broker><First><Method><StepA UIName=\"Step A\" /><StepB /></Method></First>" +
-                                      "<Second><Method><StepC /></Method></Second></Broker>");
+            File.WriteAllText(broker, brokerXml);
             File.WriteAllText(globals, "<InstallGlobal globalSetupType=\"Upgrade\" />");
             // The global property export reads the processor architecture from the machine's registry
             // (HKLM\SYSTEM, which Mono's emulated registry lacks: stood up here and removed again).
@@ -62,16 +77,17 @@
                 if (seeded) Registry.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
             }
 
-            Assert.Equal(new[] { "Step A 1/3", "StepB 2/3", "StepC 3/3" },
+            Assert.Equal(expectedStatuses,
                          notes.Where(n => n.Type == NotificationType.Status)
                               .Select(n => n.Action + " " + n.CurrentCount + "/" + n.TotalItems));
             var errors = notes.Where(n => n.Type == NotificationType.Error).ToList();
-            Assert.Equal(4, errors.Count);
-            // Splitting on spaces and carriage returns, the fourth token of each of the first
-            // three errors is the step name.
-            Assert.Equal(new[] { "StepA", "StepB", "StepC" }, errors.Take(3).Select(e => e.ErrorMsg.Split(' ', '\r')[3]));
+            // One error per step, and one more for the missing broker file.
+            Assert.Equal(stepNames.Length + 1, errors.Count);
+            // Splitting on spaces and carriage returns, the fourth token of each step's error is
+            // the step's element name, whether or not it has a UIName.
+            Assert.Equal(stepNames, errors.Take(stepNames.Length).Select(e => e.ErrorMsg.Split(' ', '\r')[3]));
             // The error for the missing broker file carries that file's path as its ItemName.
-            Assert.Equal(Path.Combine(folder, "Missing.xml"), errors[3].ItemName);
+            Assert.Equal(Path.Combine(folder, "Missing.xml"), errors[stepNames.Length].ItemName);
         }
     }
 }
